Setting Adding on a condition row raises Add or Delete even when the value does not change. Assigning true to a row that is already in use asks the owner for another empty row. Assigning false to an empty row makes the owner remove and dispose it, which can leave no "Add criteria" row. Only a real change of state should notify the owner.

The Adding setter stores the value, relabels the button, shows or hides the editor, and raises an event on every assignment. A true value raises Add and a false value raises Delete, whether or not the row was already in that state. The event tells the owner that the row has changed state. AndConditionControl and the web SubscriptionConditionControl both subscribe: they answer Add by appending another placeholder, and answer Delete by removing and disposing the sender. So the events carry structural meaning, not just a repaint.

The button handler always flips the value, so clicking never hits the problem. The trouble comes with any direct assignment to the internal property. Take a row that is already in use (adding is true) and assign true. Today the label stays "Delete" and the editor stays visible, but Add fires again, and the owner probably appends a second empty row at the end. Now take the trailing empty row (adding is false) and assign false. Today Delete fires, and the owner removes and disposes the row that was the only way to add more criteria. In both cases, after the fix nothing happens, because nothing changed.

The fix is to leave the setter early when the new value equals the stored one, and to raise events only on a real transition. The constructor complicates this. It currently sets Adding = false partly to apply the initial "Add criteria" label and hide the editor. With the early return, that call would do nothing, since adding already defaults to false. I could start the field at true so the first assignment counts as a transition, but then the setter would raise Delete during construction. That only goes unnoticed because no handlers are attached yet, which is the fragile reasoning the current comment relies on. Instead, I will move the label and visibility work into a small private method. The setter calls it on a transition, and the constructor calls it directly after setting the field. The constructor then states its initial state without pretending to make a transition, and its comment has to change to say that.

The order within a transition stays the same: the button text and editor visibility are updated first, then Add or Delete is raised. This matters for Delete, because the handler disposes the placeholder. Nothing in the setter should touch the control after the event returns, and nothing does. The public surface is unchanged. Condition still returns the editor's result. The events keep their names and signatures. A click still toggles the row and raises exactly one event, so the owners' OnAdd and OnDelete behave as before.

A test should create a placeholder, attach counters to Add and Delete, and check that a fresh control has the "Add criteria" label, a hidden editor and zero events. Assigning false should then leave both counts at zero. Assigning true should raise Add once, and assigning true again should raise nothing more. Assigning false should raise Delete exactly once.

@@ -65,9 +65,10 @@
             conditionControl.Location = new Point(AddRemoveButtonWidth + ComponentMargin, 0);
             conditionControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            // Goes through the property so the label and the hidden editor are applied. No
-            // handlers are attached yet, so no Delete event fires here.
-            Adding = false;
+            // Apply the initial label and hide the editor. This is the starting state rather
+            // than a transition, so no Add or Delete event is raised.
+            adding = false;
+            UpdateAppearance();
             ResumeLayout();
         }
 
@@ -87,12 +88,17 @@
             }
             set
             {
+                if (adding == value)
+                {
+                    // Not a transition: the owner must not append or remove rows.
+                    return;
+                }
+
                 adding = value;
+                UpdateAppearance();
 
-                if (Adding)
+                if (adding)
                 {
-                    addRemoveButton.Text = "Delete";
-                    conditionControl.Visible = true;
                     if (null != Add)
                     {
                         Add(this, new EventArgs());
@@ -100,13 +106,25 @@
                 }
                 else
                 {
-                    addRemoveButton.Text = "Add criteria";
-                    conditionControl.Visible = false;
                     if (null != Delete)
                     {
                         Delete(this, new EventArgs());
                     }
                 }
+            }
+        }
+
+        private void UpdateAppearance()
+        {
+            if (adding)
+            {
+                addRemoveButton.Text = "Delete";
+                conditionControl.Visible = true;
+            }
+            else
+            {
+                addRemoveButton.Text = "Add criteria";
+                conditionControl.Visible = false;
             }
         }
 
